The monthly calendar that the reporting helper builds shows one row per name with a red count in each day that has problems, plus that name's total in the last column. Nothing shows how many problems were logged on a given day across everyone, or the month's overall total, so readers have to add columns up by hand. Please add a closing totals row to this calendar. It should show each day's count over all listed names, with empty days left blank, and the sum of the total column in its last cell. The existing rows should look exactly as they do today.

CountWeekAndDay builds an HtmlTable in three parts. A header row holds the year and month, one cell per day of the month and a 合计 cell. Then there is one row per dtSum row. Each of those rows holds the name, one cell per day and the name's own count. For every day cell the loop builds a DataView over dtDetail filtered on the name and on a createdate window from the start of that day up to the start of the next. When the view has matches it writes the count into a cellred div, and otherwise a non-breaking space. Only the last column carries a total, and that total is per name. Nothing in the table adds a day up across names, so the calendar answers "how busy was this person" but not "how busy was this day".

The numbers a totals row needs are already there, because each DataView count is exactly the per-name, per-day figure. I do not want to recompute them. So I will keep an int array, day_totals, sized to sum_cols and indexed by the same column number j the loop uses. The day cell at column j is month_first_day.AddDays(j - 1), so day_totals[1] is the first of the month, and slots 0 and sum_cols - 1 are never touched. Inside the dv.Count > 0 branch I add dv.Count into day_totals[j]. Days without matches add nothing, so the footer ends up with exactly the sum of the red numbers above each column.

I thought about building the footer from a fresh pass over dtDetail, grouping by date, without going through the names. That would count detail rows whose name has no row in dtSum, and the footer would then disagree with the cells directly above it. It would also mean working out the DataView filter semantics again (string comparison rules, the date window) in plain code. Accumulating from the same views keeps the footer consistent with what is printed by construction. The cost is that a name listed twice in dtSum is counted twice in the footer, just as it is shown twice in the body.

The last cell of the totals row needs a definition. The 合计 column above it shows dtSum's own count value, which the existing comment notes is not the sum of the daily cells. The natural grand total for that column is therefore the sum of those count values, not the sum of day_totals. I keep a decimal sum_total. In the total-column branch I read the count as a string once, write it into the cell as before, and add it to sum_total only when decimal.TryParse accepts it. A count that is not numeric, such as DBNull rendered as an empty string, is still displayed as it is today and is simply left out of the grand total rather than throwing. I use decimal so that whatever numeric type the count column has, integer or not, is added without loss.

The footer itself is built after the row loop, so the existing header and body rows keep their order and markup, and tbl_cal gets one more row at the end. Its first cell uses the tbheader hd class with the text 合计, like the name cells. Day cells use tbcell. A day with a total above zero gets the same cellred div the body uses, and a zero day gets &nbsp; so the cell keeps its size. The last cell wraps sum_total in the tbtotal div the header uses for its 合计 label, which sets the grand total apart from ordinary counts. These are all classes the page already styles, so no stylesheet work should be needed, though I should probably check the page once to make sure tbtotal looks reasonable inside a tbcell.

Writing a ninth through twelfth copy of the new HtmlTableCell, Attributes.Add, Controls.Add, Cells.Add sequence is where the existing code already shows strain. The header day cell alone is written twice, once for weekdays and once for weekends, differing only in the class and each with the same zero-padding branch. So I introduce three small private helpers next to the method. AddCell appends a cell with a class and a literal. IsWeekend compares DayOfWeek against Saturday and Sunday, replacing the DayOfWeek.ToString() string comparisons with the enum values they stand for. DayLabel pads 1 to 9 with a leading zero. The header and the name and total cells of the body go through AddCell, and the footer uses it throughout. They are private, so no caller sees them, and the public signature of CountWeekAndDay stays as it is for the report pages that call it.

These helpers must produce exactly what the hand-written code produced. AddCell creates one HtmlTableCell, sets the class attribute, adds one LiteralControl and appends the cell to the row, which is the same sequence as before. DayLabel(j) gives "0" + j for j up to 9 and j otherwise, matching the j <= 9 test. IsWeekend gives the same answer as the two string comparisons. So the header row, including the "tbheader weekday" class on weekend columns, renders the same.

I leave the body's day cells in their current form, apart from the accumulation. The only new line there is the addition into day_totals, placed inside the branch that already knows the count.

A worked example. Take dt in March 2024, so DaysInMonth gives 31 and sum_cols is 33. dtSum has two rows, name A with count 3 and name B with count 2. dtDetail has A twice on the 5th and once on the 6th, and B twice on the 5th. Today the table has three rows: the header, A with a red 2 under 05, a red 1 under 06 and 3 at the end, and B with a red 2 under 05 and 2 at the end. Anyone wanting the 5th's total adds 2 and 2 by eye. With the change the same three rows render identically, and a fourth row follows: 合计, then &nbsp; everywhere except a red 4 under 05 and a red 1 under 06, and 5 in the last cell from 3 plus 2.

A second case shows where the two totals differ. Suppose dtSum's count for A were 4 because its query covered a wider range, while the calendar still finds only three matches for A in March. The footer's day cells still add to 5, but its last cell reads 6. That is intended, because the last cell totals the column above it and that column already shows dtSum's own figures. I will state this in the method's remarks so nobody mistakes it for a bug.

Edge cases: an empty dtSum makes the row loop emit only the header, and the footer then shows 合计, blank day cells and 0. A month with 28 days gives sum_cols 30 and an array of 30, and every index used is still in range because j runs only to sum_cols - 1. The footer loop declares its own j in a sibling scope after the row loop, so it does not clash with the j variables inside that loop.

The comments need to match. The loop comment that says rows run from the header through dtSum.Rows[i - 1] gains a note that the totals row follows the loop. The comment on the red-div branch mentions the accumulation. The total-column comment explains which values reach the grand total. The method gets a remarks block describing the new final row and what its last cell sums.

A test would render the March example above into an empty HtmlTable. It should assert four rows, that the header and the two body rows match today's output cell for cell, that the footer has 33 cells with the cellred 4 in column 5 and 1 in column 6, and that the last cell reads 5. A second case would give one name a non-numeric count and check that its row still shows the text while the footer's last cell ignores it.

@@ -772,6 +772,12 @@
     /// <summary>
     /// 这个函数填充时间轴
     /// </summary>
+    /// <remarks>
+    /// After one row per dtSum row, a final 合计 row shows, for each day, the sum of the counts
+    /// printed above it. Its last cell adds up the numeric count values of dtSum, the same figures
+    /// shown in the total column, so it can differ from the sum of the day cells when dtSum counts
+    /// cover more than this month's detail rows.
+    /// </remarks>
     public static void CountWeekAndDay(System.DateTime dt, DataTable dtSum, DataTable dtDetail, HtmlTable tbl_cal)
     {
         //dt 传入时间
@@ -801,9 +807,14 @@
         int sum_cols = System.DateTime.DaysInMonth(dt.Year, dt.Month) + 2;
         //本月第一天
         System.DateTime month_first_day = DateTime.Parse(dt.Year.ToString() + "-" + dt.Month.ToString() + "-01");
+        // Matches per day, indexed by the column number j, so day_totals[1] holds the first of
+        // the month. The first and last slots stay unused.
+        int[] day_totals = new int[sum_cols];
+        // Sum of the numeric count values of dtSum, shown in the last cell of the totals row.
+        decimal sum_total = 0;
 
         // Runs one row past the last dtSum row: i = 0 is the header row, and i = 1..n show
-        // dtSum.Rows[i - 1].
+        // dtSum.Rows[i - 1]. The totals row is added after this loop.
         for (int i = 0; i <= sum_rows; i++)
         {
             //统计表一行，一个 <tr>
@@ -817,54 +828,21 @@
                     if (j == 0)
                     {
                         //<td class="tbheader"><div class=bioheader>xx</div></td>
-                        HtmlTableCell c1 = new HtmlTableCell();
-                        c1.Attributes.Add("class", "tbheader");
-                        c1.Controls.Add(new LiteralControl("<div class=bioheader>" + dt.Year.ToString() + "年" + month + "月<br>问题数</div>"));
-                        row.Cells.Add(c1);
+                        AddCell(row, "tbheader", "<div class=bioheader>" + dt.Year.ToString() + "年" + month + "月<br>问题数</div>");
                     }
                     else if (j == (sum_cols - 1))
                     {
                         //<td class="tbheader"><div class=tbtotal>xx</div></td>
                         //末一列
-                        HtmlTableCell c = new HtmlTableCell();
-                        c.Attributes.Add("class", "tbheader");
-                        c.Controls.Add(new LiteralControl("<div class=tbtotal>合计</div>"));
-                        row.Cells.Add(c);
+                        AddCell(row, "tbheader", "<div class=tbtotal>合计</div>");
 
                     }
                     else
                     {
                         //td class="tbheader"><div class="weekday">时间值8,09,...31</div></td>
-                        if (month_first_day.AddDays(j - 1).DayOfWeek.ToString() != "Saturday" && month_first_day.AddDays(j - 1).DayOfWeek.ToString() != "Sunday")
-                        {
-                            HtmlTableCell c = new HtmlTableCell();
-                            c.Attributes.Add("class", "tbheader");
-                            // Day numbers 1 to 9 are padded, so the header reads 01..09.
-                            if (j <= 9)
-                            {
-                                c.Controls.Add(new LiteralControl("0" + j.ToString()));
-                            }
-                            else
-                            {
-                                c.Controls.Add(new LiteralControl(j.ToString()));
-                            }
-                            row.Cells.Add(c);
-                        }
-                        else
-                        {
-                            HtmlTableCell c = new HtmlTableCell();
-                            c.Attributes.Add("class", "tbheader weekday");
-                            if (j <= 9)
-                            {
-                                c.Controls.Add(new LiteralControl("0" + j.ToString()));
-                            }
-                            else
-                            {
-                                c.Controls.Add(new LiteralControl(j.ToString()));
-                            }
-                            row.Cells.Add(c);
-                        }
-
+                        // Day numbers 1 to 9 are padded, so the header reads 01..09. Saturday and
+                        // Sunday columns also get the weekday class.
+                        AddCell(row, IsWeekend(month_first_day.AddDays(j - 1)) ? "tbheader weekday" : "tbheader", DayLabel(j));
                     }
 
                 }
@@ -877,20 +855,21 @@
                 {
                     if (j == 0)
                     {
-                        HtmlTableCell c = new HtmlTableCell();
-                        c.Attributes.Add("class", "tbheader hd");
                         // dtSum must have name and count columns.
-                        c.Controls.Add(new LiteralControl(dtSum.Rows[i - 1]["name"].ToString()));
-                        row.Cells.Add(c);
+                        AddCell(row, "tbheader hd", dtSum.Rows[i - 1]["name"].ToString());
                     }
                     else if (j == (sum_cols - 1))
                     {
-                        HtmlTableCell c = new HtmlTableCell();
-                        c.Attributes.Add("class", "tbcell");
                         // The total column shows dtSum's own count value and does not add up the
-                        // daily cells.
-                        c.Controls.Add(new LiteralControl(dtSum.Rows[i-1]["count"].ToString()));
-                        row.Cells.Add(c);
+                        // daily cells. Numeric values also go into the grand total of the totals
+                        // row; other values are still shown but left out of it.
+                        string count = dtSum.Rows[i - 1]["count"].ToString();
+                        AddCell(row, "tbcell", count);
+                        decimal count_value;
+                        if (decimal.TryParse(count, out count_value))
+                        {
+                            sum_total += count_value;
+                        }
                     }
                     else
                     {
@@ -904,9 +883,11 @@
                         DataView dv = new DataView(dtDetail);
                         dv.RowFilter = "   name='" + userName.Replace("'", "''") + "' and " + condition;
                         // Days with matches show the count in a red div, and empty days get a
-                        // non-breaking space so the cell keeps its size.
+                        // non-breaking space so the cell keeps its size. Each match count is also
+                        // added to the day's total for the totals row.
                         if (dv.Count > 0)
                         {
+                            day_totals[j] += dv.Count;
                             HtmlTableCell c = new HtmlTableCell();
                             c.Attributes.Add("class", "tbcell");
                             tmp = "";
@@ -930,6 +911,62 @@
 
             tbl_cal.Rows.Add(row);
         }
+
+        // The totals row closes the table. Day cells sum the counts printed above them, so a
+        // name listed twice in dtSum is counted twice here as well. Empty days keep a
+        // non-breaking space like the body cells.
+        HtmlTableRow total_row = new HtmlTableRow();
+        for (int j = 0; j < sum_cols; j++)
+        {
+            if (j == 0)
+            {
+                AddCell(total_row, "tbheader hd", "合计");
+            }
+            else if (j == (sum_cols - 1))
+            {
+                AddCell(total_row, "tbcell", "<div class=tbtotal>" + sum_total.ToString() + "</div>");
+            }
+            else if (day_totals[j] > 0)
+            {
+                AddCell(total_row, "tbcell", "<div class=cellred>" + day_totals[j].ToString() + "</div>");
+            }
+            else
+            {
+                AddCell(total_row, "tbcell", "&nbsp;");
+            }
+        }
+        tbl_cal.Rows.Add(total_row);
+    }
+
+    /// <summary>
+    /// Appends one cell with the given class and literal markup to the row.
+    /// </summary>
+    private static void AddCell(HtmlTableRow row, string cssClass, string html)
+    {
+        HtmlTableCell c = new HtmlTableCell();
+        c.Attributes.Add("class", cssClass);
+        c.Controls.Add(new LiteralControl(html));
+        row.Cells.Add(c);
+    }
+
+    /// <summary>
+    /// True for Saturday and Sunday, the days whose header cells get the weekday class.
+    /// </summary>
+    private static bool IsWeekend(System.DateTime day)
+    {
+        return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Day number as shown in the header, padded to two digits, so 3 becomes "03".
+    /// </summary>
+    private static string DayLabel(int day)
+    {
+        if (day <= 9)
+        {
+            return "0" + day.ToString();
+        }
+        return day.ToString();
     }
 }
 
